When a drop into the dustbin is priced at nothing, the bin still flashes "-0", sends a zero amount to the level money display and holds the lid for about two seconds. This happens with an unknown item name or an order number outside the priced ones. Designers want an inspector option so that such drops only play the bin sound and close the lid. Default behaviour should stay as it is.

Every drop goes through PlayDustbinAnimation, which resets goldLoss and starts animationPlay. The coroutine waits 0.01 seconds so the caller can fill goldLoss in the same frame. It then activates dustBin, writes "-" plus goldLoss into dustBinText, enables dustBinTextAnim, calls GUIScript.instance.earnedLevelMoney with the amount and plays the dustbin sound. After 1.9 seconds it hides everything and schedules forReanimate. Nothing in this path looks at the amount. A loss of zero is treated like any other value.

Zero is a real outcome. An extra food item is priced by passing its game object name to currentGoldLossByItemName, and any name without a case adds nothing. In currentGoldLossByOrder, any order number other than 1 to 14 that is not a NONE order also leaves the loss at 0. Today such a drop shows "-0", sends earnedLevelMoney(0, 0, 0, true) and keeps the bin busy for the full animation. A NONE order cannot reach zero because FoodGroup alone adds 7 or 8. Ordinary priced drops do not change. A NONE plate with items [1, 4] at all levels 0 still gives 7 + 1 = 8 and shows "-8".

I could stop the zero case inside the pricing methods. But they only accumulate, and some callers price after starting the animation. So the amount is only final after the short wait inside animationPlay, and that is where the check belongs. I also want this as an opt-in public bool, hideZeroLoss, defaulting to false. Some scenes may rely on the "-0" feedback to show that a drop registered, and the default keeps every scene as it is. The file header says the animation always shows the amount and passes it to GUIScript, so I also mend that sentence.

On the zero path I play the sound and put the closed lid sprite back, then end the coroutine with yield break. dustBin is still inactive from the start of animationPlay, so no text appears. dustBinTextAnim was never enabled, and OnEnable already left it disabled. I deliberately do not schedule forReanimate here. Its Invoke is not cancelled by StopAllCoroutines, so a drop landing just after it would have its fresh coroutine killed when the object toggles. With nothing to reset, the toggle is unnecessary. The check is goldLoss == 0, since the pricing methods only ever add positive amounts.

A test should set hideZeroLoss and drop an item whose name matches no case. It should expect no earnedLevelMoney call, dustBin to stay inactive, the sound to play and the closed sprite to be set about 0.01 seconds after the drop. With the flag left false, the same drop must still show "-0" and call earnedLevelMoney with 0. With the flag set, a cake order numbered 2 at level 0 must still show "-8" and go through the full 1.9 second animation.

@@ -4,6 +4,8 @@
  * currentGoldLossByOrder, which sums per-item costs through currentGoldLossByItemName. The
  * animation shows the amount as a negative number and passes it to GUIScript. After about two
  * seconds it toggles the object off and on, so OnEnable resets the lid and the text animator.
+ * When hideZeroLoss is set, a drop that costs nothing skips the text and the GUIScript call and
+ * only plays the sound and closes the lid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     /// it, and the item lookups add to it.
     /// </summary>
     private int goldLoss;
+    /// <summary>
+    /// When set, a drop whose loss comes to 0 (an unpriced item name or order number) shows no
+    /// "-0" text and sends nothing to GUIScript; it only plays the sound and closes the lid.
+    /// Off by default, so every drop shows its amount.
+    /// </summary>
+    public bool hideZeroLoss = false;
     public Text dustBinText;
     public GameObject dustBin;
     public Animator dustBinTextAnim;
@@ -64,6 +72,14 @@
         // Text and money are handled only after this wait, which lets a caller set goldLoss after
         // starting the animation in the same frame.
         yield return new WaitForSeconds(0.01f);
+        if (hideZeroLoss && goldLoss == 0)
+        {
+            // Nothing was lost: dustBin stays hidden and the text animator stays off, so only the
+            // sound and the lid are needed, and no forReanimate toggle is scheduled.
+            SoundScript._instance.playMe(SoundManager03Script.instance.dustbin);
+            spt.sprite = closeDustbinCapSprite;
+            yield break;
+        }
         dustBin.SetActive(true);
         dustBinText.text = "-" + goldLoss.ToString();
         dustBinTextAnim.enabled = true;
